In the number entry dialog, the increment and decrement buttons are enabled or disabled only once, when the dialog opens. If it opens at the lowest allowed number, decrement stays disabled after the number has gone up, and a button that starts enabled stays enabled at its limit. Both buttons should match what the current number allows for as long as the dialog is open.

Moving far is also tedious, because every step needs its own tap. Holding either button should keep stepping until it is released or the limit is reached. A single tap should still move by one.

When the content is set, the dialog looks up the two image buttons, copies CanIncrement and CanDecrement into their Enabled properties and lets both variables go out of scope. Nothing in that code returns to the buttons later, and the comment there says outright that availability is read once. The view model answers the question for the current number, but the view only asks it for the opening number.

Take a range of 0 to 10 and a dialog that opens on 0. CanDecrement is presumably false, so the decrement button starts disabled. One tap on increment brings the number to 1, and stepping back is now legitimate, yet Enabled on the decrement button is still the false assigned at the start. Opening on 9 shows the opposite fault: after one tap the number is 10, and the increment button still looks usable although it has nowhere to go.

The buttons therefore have to outlive the setup method, so I keep them in fields next to _editText. A small method, UpdateStepButtons, reads both flags and assigns both buttons. It always handles the pair, because one step up can disable increment and enable decrement at the same moment. The null checks that guard the lookups today move into the helpers, so a layout without one of the buttons keeps working. I call the method in setup at the point where the flags are read now, so the opening state is the same as before.

The next question is when to call it again. AfterTextChanged is the natural hook, since it already runs on every change of the field and copies the text to the view model. A step most likely changes Text, which the field then shows through its layout binding, so a tap ends up in this callback too. That link lives in the layout and the view model, so it needs checking on a device. Refreshing right after the copy means the flags are read once the view model has the newest text. Subscribing to change notifications on the view model is the alternative, but it would need an unsubscribe on close, and this class already has a callback for the same event.

Typing deserves a word. The comment in AfterTextChanged says that parsing waits until Done, so typing 10 over 3 probably leaves Number at 3 and the flags as they were. Refreshing on each keystroke is then harmless: it assigns the values the buttons already have. I do not want to parse early just to move the buttons, because that would change when a typed value takes effect.

For holding, I attach a LongClick handler to each button. It takes a step at once and then schedules the next one 100 milliseconds later, for as long as the button is pressed. The step itself is PerformClick on the button, not a call into the view model. This code attaches no click handler of its own, so the tap action is probably bound in the layout, and PerformClick runs whatever a tap runs. A held step and a tapped step therefore cannot drift apart, and I need not guess the name of a command.

The handler marks the long click as handled. Without that, Android would also deliver an ordinary click when the finger lifts, and the number would go one past where the user let go. There is a small visible difference for somebody who presses long and expects a single step: that press now steps as soon as the long press is recognised and goes on from there. Short taps never reach the handler. A long click that comes from an accessibility service without a real press takes its first step and then stops, because Pressed is false when the scheduled callback runs.

The run has to end in several ways. On release, Pressed turns false and the next callback does nothing. At the limit, UpdateStepButtons runs straight after the click and disables the button, and the Enabled check at the top of StepAndRepeat stops the following round. If the dialog closes under the finger, Pressed may not be reset, so the callback also requires a window token, which a detached view does not have. One loose end I accept: a second press that lands within the remaining part of the 100 milliseconds after a release carries the old run on. Tracking raw touches to close that gap seems more machinery than it is worth.

With the range 0 to 10 again, holding increment from 0 gives 1 when the long press is recognised and 10 about 900 milliseconds later. Decrement becomes enabled at the first step, increment becomes disabled at 10, and one last callback finds it disabled and ends. Under the present lines the same hold is just one slow tap, and the number ends at 1.

A device test should pin down both halves. Open at the lower limit, tap increment once and expect decrement to be enabled; step to the upper limit and expect increment to be disabled. Then hold increment, check that the number stops exactly at the limit, release early in another run and check that nothing moves afterwards, and confirm that a short tap still moves by one. Closing the dialog during a hold is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Number entry dialog that keeps the view model's Text in step with an integer-only edit field,
  * fills that text from Number, and lets the Done key parse the text and confirm. The class is its
- * own editor-action listener and text watcher.
+ * own editor-action listener and text watcher. The increment and decrement buttons follow the
+ * current number and keep stepping while they are held.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,12 @@
     public class NumberBoxDialogView : BaseDialogView<NumberBoxDialogViewModel, NumberBoxDialogResult>, TextView.IOnEditorActionListener, ITextWatcher
     {
 
+        // Pause between two steps while an increment or decrement button is held.
+        private const int RepeatDelayMillis = 100;
+
         private EditText _editText;
+        private ImageButton _incrementButton;
+        private ImageButton _decrementButton;
 
         protected override int DialogResource => Resource.Layout.MvxNumberBoxDialog;
 
@@ -38,19 +44,26 @@
                 _editText.AddTextChangedListener(this);
             }
 
-            var incrementButton = DialogContentView.FindViewById<ImageButton>(Resource.Id.number_increment_button);
-            if (incrementButton != null)
-            {
-                // Increment and decrement availability is read once, when the content is set.
-                incrementButton.Enabled = ViewModel.CanIncrement;
-            }
-            var decrementButton = DialogContentView.FindViewById<ImageButton>(Resource.Id.number_decrement_button);
-            if (decrementButton != null)
-            {
-                decrementButton.Enabled = ViewModel.CanDecrement;
-            }
+            _incrementButton = DialogContentView.FindViewById<ImageButton>(Resource.Id.number_increment_button);
+            RepeatWhileHeld(_incrementButton);
+            _decrementButton = DialogContentView.FindViewById<ImageButton>(Resource.Id.number_decrement_button);
+            RepeatWhileHeld(_decrementButton);
+            UpdateStepButtons();
             // Fills Text from Number; for example, 42 gives "42".
             ViewModel.Text = ViewModel.Number.ToString();
+        }
+
+        private void UpdateStepButtons()
+        {
+            // One step can change both, for example when it leaves the lower limit.
+            if (_incrementButton != null)
+            {
+                _incrementButton.Enabled = ViewModel.CanIncrement;
+            }
+            if (_decrementButton != null)
+            {
+                _decrementButton.Enabled = ViewModel.CanDecrement;
+            }
         }
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
@@ -78,6 +91,8 @@
         {
             // Every edit is copied to the view model; parsing waits until Done.
             ViewModel.Text = s.ToString();
+            // A step also changes the text, so the buttons are brought up to date here.
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -91,5 +106,37 @@
         {
         }
 
+        private void RepeatWhileHeld(ImageButton button)
+        {
+            if (button != null)
+            {
+                button.LongClick += (sender, e) =>
+                {
+                    // Handled, so that lifting the finger does not add one more click.
+                    e.Handled = true;
+                    StepAndRepeat(button);
+                };
+            }
+        }
+
+        private void StepAndRepeat(ImageButton button)
+        {
+            // The button is disabled once the number has reached its limit.
+            if (!button.Enabled)
+            {
+                return;
+            }
+            button.PerformClick();
+            UpdateStepButtons();
+            button.PostDelayed(() =>
+            {
+                // The window token is gone once the dialog has closed.
+                if (button.Pressed && button.WindowToken != null)
+                {
+                    StepAndRepeat(button);
+                }
+            }, RepeatDelayMillis);
+        }
+
     }
 }
